Crediting a deposit invoice that has nothing left to credit still changes the invoice being edited: the notes, address and project are merged although no credit row and no link result. Such a deposit should leave the invoice exactly as it was, without a message, because no suitable text exists yet. Credit rows from modified deposits should also follow the deposit's own item order, with one row per deposit item, as unmodified deposits already do. If the import of the rows fails midway, the dialog's bound controls must keep refreshing afterwards. Credited amounts must not change.

CopyDepositInvoice does its work in an awkward order. It runs its checks, pauses the two binding sources, merges the header data, and only then asks InvoiceUtil how much of the deposit is still open. The answer to that last question decides whether the deposit is worth importing at all, yet it comes after the invoice has already been changed.

The consequence follows from somethingIsImported. It starts as false, becomes true only when a credit row is added, and guards nothing but the InvoiceLinkInvoice row and its lookup row. When every remaining value is zero, the user ends up with an invoice that carries the deposit's header data but has no credit row and no link. The description at the top of the file confirms that notes, address and project are merged in the same call.

Two situations lead there. In the first, the deposit has already been credited in full, so no remaining value is positive. In the second, the deposit is modified and a positive remaining value finds no item with the same TaxId and ProductId, in which case FirstOrDefault returns null and the value is skipped. The invoice should stay untouched in both, so testing only for a zero balance would not be enough. The test has to be whether any deposit item can actually be credited.

I therefore settle the remaining values before the binding sources are paused. A read-only helper returns a dictionary from deposit item to open value, holding only positive values that have an item. If it is empty, the method returns. At that point nothing has been written and no event has been switched off, so there is nothing to undo. ManageDRSRows and CalcInvoiceTotal are skipped as well, which is right because their input has not changed.

The alternative would be to keep the order and take the header changes back when nothing was imported. That means remembering every old value and restoring it, including null states and row states, and a mistake there would be hard to notice. Asking first is much simpler, and it costs no additional queries, because the same InvoiceUtil calls just run earlier.

With the values known in advance, the two long import branches lose their reason to exist. Both build the same kind of row: item type 4, the mapped account and tax type, the descriptive fields, the notes, the rates and the collector splits. They differ in where the value comes from, which the helper now covers, and in how quantity and unit price are chosen. I keep the loop over the deposit's items as the only one, and let it pick up each item that has an entry in the dictionary.

The difference in quantity and price must survive. For an unmodified deposit, a credit equal to the item's full Total or Amount copies the original quantity and price, while a modified deposit always gets quantity -1 and the remaining value as the price. If the shared loop only compared the credit with the item's value, a modified deposit whose remaining value happened to match its first item would switch to the other form. So fullCredit requires that the deposit is not modified, and the short-circuit also means that Total and Amount are not read for modified deposits, just as today.

Take a modified deposit with a remaining value of 250 that matches an item. Today the row gets quantity -1 and BaseUnitPrice 250. Under the new lines the dictionary holds 250 for that item, fullCredit is false, and the row again gets quantity -1 and price 250. A 25 percent collector split receives 62.5 both ways, since 250 × 25 / 100 is the formula in either version. For an unmodified item of 5 × 20 with 100 still open, fullCredit is true and the row becomes -5 × 20, as before.

Now take a deposit whose remaining value is 0 everywhere. Today neither branch adds a row, somethingIsImported stays false, and the header changes remain in the invoice. Under the new lines remainingValues.Count is 0 and the method returns before any of that happens.

One visible result does change for modified deposits, which is the order of the credit rows. Today they follow the rows of GetRemainingDepositValues, whereas the shared loop follows the deposit's InvoiceItem rows, so the item numbers are assigned in that order too. I consider this the better order, since the user compares the credit rows with the deposit. If two remaining rows ever matched the same item, the helper adds them together, so the credited sum is kept in a single row. That is probably rare, because the remaining values look grouped by tax and product.

The import loop also calls AccountUtil and TaxTypeUtil on the Connection, and either call can fail. In the present lines such an exception skips the statements that set RaiseListChangedEvents back to true, so the bound controls would stop following the data for as long as the dialog stays open. I put the loop and the link rows in a try block and restore the events in finally. The exception still reaches the caller, and the controls then show whatever the dataset holds. The try block starts at the item import and not at the header merge, because the database lookups I am worried about happen in the loop.

Once the early return exists, at least one credit row has been added by the time the link is written. The somethingIsImported flag would always be true there, so it goes, and the link rows are written unconditionally with the same Mode 3. A deposit that yields no credit still gets no link and can therefore be picked again later.

I considered a warning for the empty case, because the other rejections all show one. Their texts come from LocalText, and none of those that the checks use fits this situation. A hard-coded string would be the only untranslated message in this method, so the empty case stays silent for now and the method's summary says so. The public surface is unaffected: callers construct InvoiceDialog with an invoice id, a file id and a template mode, and none of that changes.

A test should pin down that a deposit without any creditable value leaves the notes, address, project, items and link tables unchanged, both when the balance is zero and when a modified deposit has no matching item. It should check a modified deposit with two matching items, expecting quantity -1, the remaining values as prices, and rows in the deposit's item order. It should also cover full and partial credit of an unmodified deposit, including the collector amounts. Finally, a failing account lookup should leave RaiseListChangedEvents true on both binding sources.

@@ -2,7 +2,8 @@
  * Lets the invoice dialog credit an earlier deposit invoice against the invoice being edited, and
  * adds a few grid and delivery-address event handlers. The menu handler opens a deposit browser
  * and passes the chosen id to CopyDepositInvoice. CopyDepositInvoice loads that invoice, rejects
- * it with a warning if any rule fails, and otherwise merges notes, address, project and negative
+ * it with a warning if any rule fails, leaves the invoice alone if the deposit has nothing left to
+ * credit, and otherwise merges notes, address, project and negative
  * credit items with their collector splits into the dialog's invoiceDataSet. It then records a
  * link row, which is what stops the same deposit from being loaded twice. Binding notifications
  * are paused during the copy and restored afterwards, and only then are ManageDRSRows and
@@ -18,6 +19,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Loads the deposit invoice by id on the dialog's Connection and checks it in a fixed
         /// order. Each failed check shows a warning and returns before any row is touched, so a
-        /// rejected deposit leaves the dialog's data unchanged. copyNote decides whether the
+        /// rejected deposit leaves the dialog's data unchanged. A deposit with nothing left to
+        /// credit leaves it unchanged too, but without a warning. copyNote decides whether the
         /// deposit's header and footer notes are merged in, and copyItemNote decides whether each
         /// source item's own notes are added to the credit rows.
         /// </summary>
@@ -85,6 +88,13 @@
                     return;
                 }
             }
+            // What can be credited is settled before any row is touched. Without a creditable item
+            // the deposit has no business here, so its notes, address and project stay out as well.
+            bool depositModified = InvoiceUtil.IsInvoiceModified(i.InvoiceRow.Id, Connection);
+            Dictionary<InvoiceDataSet.InvoiceItemRow, decimal> remainingValues = GetRemainingDepositItemValues(i, depositModified);
+            if (remainingValues.Count == 0)
+                return;
+
             // Both binding sources stop raising list-change events so the many row edits below do
             // not each refresh the bound controls. They are turned back on and reset at the end of
             // the method. All the early returns above happen before this line.
@@ -242,172 +252,20 @@
             }
 
 			// Copy InvoiceItem by Remaining Deposit Values
-            bool somethingIsImported = false;
-            // There are two strategies. If InvoiceUtil reports the deposit as modified, the
-            // remaining values come from GetRemainingDepositValues as rows carrying TaxId,
-            // ProductId, Total and Amount. If not, the legacy branch below checks each deposit
-            // item on its own.
-            if (InvoiceUtil.IsInvoiceModified(i.InvoiceRow.Id, Connection))
-            {
-                foreach (DataRow dRow in InvoiceUtil.GetRemainingDepositValues(i.InvoiceRow.Id, Connection).Rows)
-                {
-                    // The deposit's BruttoCalcMode picks the Total column, otherwise the Amount
-                    // column. A remaining value of zero or less produces no credit row.
-                    decimal dr = i.InvoiceRow.BruttoCalcMode ? (decimal)dRow["Total"] : (decimal)dRow["Amount"];
-                    if (dr > 0)
-                    {
-                        // Takes the first deposit item with the same TaxId and a matching
-                        // ProductId; a DBNull product matches only an item whose product is null.
-                        // That item only supplies the descriptive fields, and the amount always
-                        // comes from dr. When no item matches, the remaining value is skipped
-                        // without a warning.
-                        InvoiceDataSet.InvoiceItemRow item = i.InvoiceDataSet.InvoiceItem.FirstOrDefault(x => x.TaxId == (int)dRow["TaxId"] && ((DBNull.Value.Equals(dRow["ProductId"]) && x.IsProductIdNull()) || (!DBNull.Value.Equals(dRow["ProductId"]) && x.ProductId == (int)dRow["ProductId"])));
-                        if (item != null && dr > 0)
-                        {
-                            InvoiceDataSet.InvoiceItemRow itemRow2 = invoiceDataSet.InvoiceItem.NewInvoiceItemRow();
-                            // Ok, lets copy
-                            itemRow2.InvoiceId = invoiceRow.Id;
-                            // InvoiceItemId points the credit row back to the deposit item it was
-                            // built from.
-                            itemRow2.InvoiceItemId = item.Id;
-                            itemRow2.ItemTypeId = 4;
-                            itemRow2.DescriptionDefault = item.DescriptionDefault;
-                            itemRow2.IsDiscountPercent = false;
-                            itemRow2.DiscountPercent = 0;
-                            // The item number is the count of current rows whose ItemTypeId is not
-                            // 7, plus one. With three such rows the new row gets 4, and each later
-                            // import in the same call counts the rows added before it.
-                            itemRow2.ItemNr = invoiceDataSet.InvoiceItem.Select(String.Format("ItemTypeId <> {0}", 7), null, DataViewRowState.CurrentRows).Length + 1;
-                            itemRow2.GrossUnitPrice = item.GrossUnitPrice;
-                            if (!item.IsAccountIdNull())
-                            {
-                                // The account id is mapped into the current invoice file's tax
-                                // year through its ancestor. If the lookup returns null, AccountId
-                                // stays unset on the new row.
-                                var accountId = AccountUtil.GetAccountIdByAncestor(invoiceFileRow.TaxYearId, item.AccountId, Connection);
-                                if (accountId != null)
-                                    itemRow2.AccountId = accountId.Value;
-                            }
-                            if (!item.IsMediatedServiceNull())
-                            {
-                                itemRow2.MediatedService = item.MediatedService;
-                            }
-                            if (!item.IsTaxTypeIdNull())
-                            {
-                                // The tax type is mapped into the current tax year the same way as
-                                // the account; a null result leaves TaxTypeId unset.
-                                var taxTypeId = TaxTypeUtil.GetTaxTypeIdByAncestor(invoiceFileRow.TaxYearId, item.TaxTypeId, Connection);
-                                if (taxTypeId != null)
-                                    itemRow2.TaxTypeId = taxTypeId.Value;
-                            }
-                            if (!item.IsTaxIdNull())
-                            {
-                                itemRow2.TaxId = item.TaxId;
-                            }
-                            if (!item.IsProductIdNull())
-                            {
-                                itemRow2.ProductId = item.ProductId;
-                            }
-                            if (!item.IsCNNull())
-                            {
-                                itemRow2.CN = item.CN;
-                            }
-                            if (!item.IsDescriptionForeignNull())
-                            {
-                                itemRow2.DescriptionForeign = item.DescriptionForeign;
-                            }
-                            if (!item.IsMeasureDefaultNull())
-                            {
-                                itemRow2.MeasureDefault = item.MeasureDefault;
-                            }
-                            if (!item.IsMeasureForeignNull())
-                            {
-                                itemRow2.MeasureForeign = item.MeasureForeign;
-                            }
-                            // The note always starts with the deposit's voucher number and the
-                            // source item number. For example, voucher "D-12" and item 3 give
-                            // "D-12 (Nr. 3)" followed by "\n". With copyItemNote set, the item
-                            // note is appended after two Environment.NewLine breaks.
-                            itemRow2.NoteDefault = string.Format("{0} (Nr. {1})\n", i.InvoiceRow.VoucherNum, item.ItemNr);
-                            if (copyItemNote)
-                            {
-                                if (!item.IsNoteDefaultNull())
-                                {
-                                    itemRow2.NoteDefault += Environment.NewLine + Environment.NewLine + item.NoteDefault;
-                                }
-                                if (!item.IsNoteForeignNull())
-                                {
-                                    itemRow2.NoteForeign = item.NoteForeign;
-                                }
-                            }
-                            if (!item.IsStockIdNull())
-                            {
-                                itemRow2.StockId = item.StockId;
-                            }
-                            if (!item.IsReferencePartNoNull())
-                            {
-                                itemRow2.ReferencePartNo = item.ReferencePartNo;
-                            }
-                            if (!item.IsClientPartNoNull())
-                            {
-                                itemRow2.ClientPartNo = item.ClientPartNo;
-                            }
-                            // The credit is stored as quantity -1 times the remaining value. A
-                            // remaining 250 gives quantity -1 and base unit price 250, so the row
-                            // is worth minus the remaining deposit value.
-                            itemRow2.Quantity = -1;
-                            itemRow2.BaseUnitPrice = dr;
-                            itemRow2.ItemCompletionDate = i.InvoiceRow.CompletionDate;
-                            // Item rates are copied only when the deposit's currency differs from
-                            // its file's currency or tax currency. Otherwise the new row keeps its
-                            // own default rates.
-                            if (i.InvoiceRow.CurrencyId != i.InvoiceFileRow.CurrencyId || i.InvoiceRow.CurrencyId != i.InvoiceFileRow.TaxCurrencyId)
-                            {
-                                itemRow2.ItemCurrencyRate = i.InvoiceRow.CurrencyRate;
-                                itemRow2.ItemTaxCurrencyRate = i.InvoiceRow.TaxCurrencyRate;
-                            }
-                            invoiceDataSet.InvoiceItem.AddInvoiceItemRow(itemRow2);
-                            somethingIsImported = true;
-                            // Copies the source item's collector splits onto the new row by
-                            // itemRow2.Id. Percent splits get dr × Percent / 100, so dr 200 at 25
-                            // percent gives 50. Non-percent splits take the whole dr and are
-                            // stored with Percent 100.
-                            foreach (InvoiceDataSet.InvoiceItemCollectorRow itemCollectorRow in i.InvoiceDataSet.InvoiceItemCollector.Select(String.Format("InvoiceItemId = {0}", ((DataRow)item)["Id"]), null, DataViewRowState.CurrentRows))
-                            {
-                                InvoiceDataSet.InvoiceItemCollectorRow itemCollectorRow2 = invoiceDataSet.InvoiceItemCollector.NewInvoiceItemCollectorRow();
-                                // Ok, lets copy
-                                itemCollectorRow2.InvoiceItemId = itemRow2.Id;
-                                itemCollectorRow2.CollectorId = itemCollectorRow.CollectorId;
-                                itemCollectorRow2.Amount = !itemCollectorRow.IsPercent ? dr : dr * itemCollectorRow.Percent / 100;
-                                itemCollectorRow2.Percent = itemCollectorRow.IsPercent ? itemCollectorRow.Percent : 100;
-                                itemCollectorRow2.IsPercent = itemCollectorRow.IsPercent;
-                                itemCollectorRow2.LedgerRelated = itemCollectorRow.LedgerRelated;
-                                itemCollectorRow2.StockRelated = itemCollectorRow.StockRelated;
-                                if (!itemCollectorRow.IsCategoryIdNull())
-                                {
-                                    itemCollectorRow2.CategoryId = itemCollectorRow.CategoryId;
-                                }
-                                invoiceDataSet.InvoiceItemCollector.Rows.Add(itemCollectorRow2);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Copy InvoiceItem legacy
-            else
-            {
-                // Legacy path: every item of the deposit is checked on its own, whatever its type.
+            // The account and tax type lookups below use the Connection and can fail. The finally
+            // block makes sure that the binding sources do not stay paused in that case.
+            try
+            {
+                // The credit rows follow the deposit's own item order, modified or not.
                 foreach (InvoiceDataSet.InvoiceItemRow item in i.InvoiceDataSet.InvoiceItem.Rows)
                 {
-                    // The remaining value is asked for per item id, together with the item's
-                    // GrossUnitPrice flag. Items with nothing positive left are skipped.
-                    decimal credit = InvoiceUtil.GetRemainingDepositValue(item.Id, item.GrossUnitPrice, Connection);
-                    if (credit > 0)
-                    {
-                        // d is the item's full value: Total when GrossUnitPrice is set, otherwise
-                        // Amount. Comparing it with credit tells a full credit from a partial one.
-                        decimal d = item.GrossUnitPrice ? item.Total : item.Amount;
+                    decimal credit;
+                    if (remainingValues.TryGetValue(item, out credit))
+                    {
+                        // A full credit means that the item's whole value is still open: Total when
+                        // GrossUnitPrice is set, otherwise Amount. The values of a modified deposit
+                        // belong to a tax and product, not to one item, so they never count as full.
+                        bool fullCredit = !depositModified && credit == (item.GrossUnitPrice ? item.Total : item.Amount);
                         InvoiceDataSet.InvoiceItemRow itemRow2 = invoiceDataSet.InvoiceItem.NewInvoiceItemRow();
                         // Ok, lets copy
                         itemRow2.InvoiceId = invoiceRow.Id;
@@ -486,7 +344,8 @@
                         // price, so 5 × 20 becomes -5 × 20. If the source quantity or unit price
                         // is null, that field is left unset. A partial credit falls back to -1 ×
                         // credit, so 120 left of 300 gives quantity -1 and base unit price 120.
-                        if (credit == d)
+                        // Credits of a modified deposit always take this second form.
+                        if (fullCredit)
                         {
                             if (!item.IsQuantityNull())
                             {
@@ -509,7 +368,6 @@
                             itemRow2.ItemTaxCurrencyRate = i.InvoiceRow.TaxCurrencyRate;
                         }
                         invoiceDataSet.InvoiceItem.AddInvoiceItemRow(itemRow2);
-                        somethingIsImported = true;
                         foreach (InvoiceDataSet.InvoiceItemCollectorRow itemCollectorRow in i.InvoiceDataSet.InvoiceItemCollector.Select(String.Format("InvoiceItemId = {0}", item.Id), null, DataViewRowState.CurrentRows))
                         {
                             InvoiceDataSet.InvoiceItemCollectorRow itemCollectorRow2 = invoiceDataSet.InvoiceItemCollector.NewInvoiceItemCollectorRow();
@@ -517,9 +375,10 @@
                             itemCollectorRow2.InvoiceItemId = itemRow2.Id;
                             itemCollectorRow2.CollectorId = itemCollectorRow.CollectorId;
                             // On a full credit each split gets the whole credit as Amount and
-                            // keeps the source Percent unchanged. On a partial credit the amounts
-                            // are computed as in the modified-deposit branch.
-                            if (credit == d)
+                            // keeps the source Percent unchanged. Otherwise a percent split gets
+                            // credit × Percent / 100, so credit 200 at 25 percent gives 50, and a
+                            // non-percent split takes the whole credit with Percent 100.
+                            if (fullCredit)
                             {
                                 itemCollectorRow2.Amount = credit;
                                 itemCollectorRow2.Percent = itemCollectorRow.Percent;
@@ -540,13 +399,11 @@
                         }
                     }
                 }
-            }
-
-            // The link is written only when at least one credit row was added, with Mode 3. The
-            // link row is what the duplicate check at the top looks for. The lookup row repeats
-            // the link and adds the deposit's voucher number.
-            if (somethingIsImported)
-            {
+
+                // At least one credit row was added by now, so the link is always written, with
+                // Mode 3. The link row is what the duplicate check at the top looks for. The
+                // lookup row repeats the link and adds the deposit's voucher number.
+
                 // Add new InvoiceLinkInvoice
                 InvoiceDataSet.InvoiceLinkInvoiceRow invoiceLinkInvoiceRow = invoiceDataSet.InvoiceLinkInvoice.NewInvoiceLinkInvoiceRow();
                 invoiceLinkInvoiceRow.FromInvoiceId = invoiceRow.Id;
@@ -562,17 +419,60 @@
                 invoiceLinkInvoiceLookupRow.ToVoucherNum = i.InvoiceRow.VoucherNum;
                 invoiceDataSet.InvoiceLinkInvoiceLookup.AddInvoiceLinkInvoiceLookupRow(invoiceLinkInvoiceLookupRow);
             }
-
-			// Events are switched back on and ResetBindings(false) refreshes the bound controls
-			// once for all changes, with values only and no schema change. ManageDRSRows and
-			// CalcInvoiceTotal are called after the new item rows exist, and the total is
-			// calculated last.
-			invoiceBindingSource.RaiseListChangedEvents = true;
-            invoiceBindingSource.ResetBindings(false);
-            invoiceItemBindingSource.RaiseListChangedEvents = true;
-            invoiceItemBindingSource.ResetBindings(false);
+            finally
+            {
+                // Events are switched back on and ResetBindings(false) refreshes the bound controls
+                // once for all changes, with values only and no schema change.
+                invoiceBindingSource.RaiseListChangedEvents = true;
+                invoiceBindingSource.ResetBindings(false);
+                invoiceItemBindingSource.RaiseListChangedEvents = true;
+                invoiceItemBindingSource.ResetBindings(false);
+            }
+            // Both calls need the new item rows, and the total is calculated last.
             ManageDRSRows();            
             CalcInvoiceTotal();			
+        }
+
+        /// <summary>
+        /// Returns the deposit items that can still be credited, each with its open value. Only
+        /// positive values are included. The method reads the deposit and changes nothing.
+        /// </summary>
+        private Dictionary<InvoiceDataSet.InvoiceItemRow, decimal> GetRemainingDepositItemValues(Invoice deposit, bool depositModified)
+        {
+            Dictionary<InvoiceDataSet.InvoiceItemRow, decimal> remainingValues = new Dictionary<InvoiceDataSet.InvoiceItemRow, decimal>();
+            if (depositModified)
+            {
+                // The remaining values of a modified deposit come per TaxId and ProductId.
+                foreach (DataRow dRow in InvoiceUtil.GetRemainingDepositValues(deposit.InvoiceRow.Id, Connection).Rows)
+                {
+                    decimal remaining = deposit.InvoiceRow.BruttoCalcMode ? (decimal)dRow["Total"] : (decimal)dRow["Amount"];
+                    if (remaining > 0)
+                    {
+                        // The first item with the same TaxId and ProductId supplies the descriptive
+                        // fields; a DBNull product matches only an item whose product is null. A
+                        // value without a matching item is skipped.
+                        InvoiceDataSet.InvoiceItemRow item = deposit.InvoiceDataSet.InvoiceItem.FirstOrDefault(x => x.TaxId == (int)dRow["TaxId"] && ((DBNull.Value.Equals(dRow["ProductId"]) && x.IsProductIdNull()) || (!DBNull.Value.Equals(dRow["ProductId"]) && x.ProductId == (int)dRow["ProductId"])));
+                        if (item != null)
+                        {
+                            // Values that meet at the same item are added up, so none is lost.
+                            decimal previous;
+                            remainingValues.TryGetValue(item, out previous);
+                            remainingValues[item] = previous + remaining;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Every item of an unmodified deposit is checked on its own, whatever its type.
+                foreach (InvoiceDataSet.InvoiceItemRow item in deposit.InvoiceDataSet.InvoiceItem.Rows)
+                {
+                    decimal remaining = InvoiceUtil.GetRemainingDepositValue(item.Id, item.GrossUnitPrice, Connection);
+                    if (remaining > 0)
+                        remainingValues.Add(item, remaining);
+                }
+            }
+            return remainingValues;
         }
 
         /// <summary>
